A device item takes the device's name and iOS version once, when it is built, and holds on to them. If the device is renamed or updated while a list is open, the entry keeps the old text, and the only cure is to throw the item away and build another, losing its selection. Let an existing item be brought up to date with its device, name, version and icon, so that bound views follow. Items built from a backup must go on displaying the name and version the backup recorded, and a blank reading must not wipe out a known value.

DeviceItem is a snapshot. DeviceName and DeviceOSVersion are auto-properties with private setters, filled in from the constructor's arguments. DeviceItemWithDevice passes in iOSdevice.name() and iOSdevice.productVersion() at that moment, and neither property announces a change. The class already implements change notification, and IsSelected right beside them raises it, so a view bound to the selection follows along while one bound to the name has no way to.

The restore window's page controller keeps a list of these items, adds them through DeviceItemWithDevice and reads the list view's selected item back as a DeviceItem. That makes rebuilding the items a poor answer. A new object starts with IsSelected false and is not the one the list view has selected, so whoever rebuilds must carry the selection across by hand. Updating the existing object avoids that, because its identity and its selection flag stay put.

There are two kinds of item and they must not behave alike. One made from a backup deliberately displays backup.DeviceName and backup.DeviceOSVersion even though it also holds the live device. Rereading those from the device would quietly replace what the backup says with what the phone says today. Nothing in the object currently records which factory made it, so I need that fact stored. A bool passed to the private constructor does it: false from the backup factory, true from the device factory. Since the constructor is private, the extra parameter reaches no outside caller, and both factory signatures stay as they are.

For the update itself I add a public method, RefreshFromDevice, which a caller invokes when it has reason to think the device changed. I could instead make DeviceName a getter that asks the device every time. I decide against it: each binding read might then become a query to the device, backup items would need a branch in every getter, and the view would still not be told when to read again. Subscribing the item to some device event is another route, but it would tie the item's lifetime to the device manager, and an explicit call is enough here.

The two properties get backing fields and private setters that compare first and raise PropertyChanged only when the value differs. Reading them from outside works exactly as before. The constructor still assigns through them, which is harmless because nobody can have subscribed to an object that is still being constructed. The icon is different: its path is looked up on each read and there is no stored value to compare, so the method simply raises the event for DeviceImageNamed each time. It does so for backup items as well, since their icon also comes from the device.

Take an item built from a device called "Old phone" on 9.1, which is then renamed "Travel phone" and updated to 9.2. Today the item goes on giving "Old phone" and 9.1 for as long as it exists. With the new method, one call gives "Travel phone" and 9.2, with one event for each property plus the one for the icon. A second call with nothing new on the device raises only the icon event. Now take an item built from a backup that recorded "Old phone" and 8.4 for the same device: after the call it still gives "Old phone" and 8.4.

A device that has gone away may well give null or an empty string for its name or version. Putting that into the list would turn a usable entry into a blank one, so an empty reading is skipped and the last known value remains. The two are judged separately: a good name is taken even if the version comes back empty. I also read both values before assigning either, so the device is not queried again between one property's notification and the other's assignment.

One thing still has to be checked outside this class: whether name() and productVersion() ask the device each time or return something the device object holds on to. If they hold a value, a refresh can be no fresher than that value. The method is still right in that case, but whoever calls it should do so after the device object itself has been updated.

Tests should pin down that a device item picks up a changed name and version and raises each event once, that an unchanged device raises neither of those two, and that a backup item keeps its recorded values while still announcing the icon. They should also cover a null and an empty reading leaving the old value in place, and IsSelected surviving a refresh. The opening comment describes the two factories, so it should also say what a refresh does for each kind of item.

@@ -3,6 +3,8 @@
  * flag that raises PropertyChanged. One factory builds an item from a saved Backup, taking the
  * name and version as the backup records them. The other builds it from a Device, reading them
  * from the device itself. Both log an error and return null when they cannot obtain an iOSDevice.
+ * A refresh rereads the name and version of an item built from a Device; an item built from a
+ * Backup keeps the recorded ones.
  */
 using System;
 using NORSANEX.Helpers;
@@ -13,9 +15,36 @@
     public class DeviceItem :  System.ComponentModel.INotifyPropertyChanged
     {
         public iOSDevice Device { get; private set; }
-        public string DeviceName { get; private set; }
         public string DeviceUDID { get; private set; }
-        public string DeviceOSVersion { get; private set; }
+
+        private string _DeviceName;
+        public string DeviceName
+        {
+            get { return _DeviceName; }
+            private set
+            {
+                if (_DeviceName == value)
+                    return;
+                _DeviceName = value;
+                _NotifyPropertyChanged("DeviceName");
+            }
+        }
+
+        private string _DeviceOSVersion;
+        public string DeviceOSVersion
+        {
+            get { return _DeviceOSVersion; }
+            private set
+            {
+                if (_DeviceOSVersion == value)
+                    return;
+                _DeviceOSVersion = value;
+                _NotifyPropertyChanged("DeviceOSVersion");
+            }
+        }
+
+        // False for an item built from a backup, whose name and version are the recorded ones.
+        private readonly bool _ReadsFromDevice;
 
         private bool _IsSelected = false;
         public bool IsSelected { get { return _IsSelected; } set { _IsSelected = value; _NotifyPropertyChanged("IsSelected"); } }
@@ -37,7 +66,7 @@
             } 
         }
 
-        private DeviceItem(iOSDevice device, string deviceName, string deviceOSVersion)
+        private DeviceItem(iOSDevice device, string deviceName, string deviceOSVersion, bool readsFromDevice)
         {
             this.Device = device;
             // Read from the device, so the device must not be null; both factories return before
@@ -45,6 +74,7 @@
             this.DeviceUDID = device.udid();
             this.DeviceName = deviceName;
             this.DeviceOSVersion = deviceOSVersion;
+            _ReadsFromDevice = readsFromDevice;
             _IsSelected = false;
         }
 
@@ -59,7 +89,7 @@
                 return null;
             }
             // Name and OS version come from the backup's records, not from the live device.
-            return new DeviceItem(device, backup.DeviceName, backup.DeviceOSVersion);
+            return new DeviceItem(device, backup.DeviceName, backup.DeviceOSVersion, false);
         }
 
         public static DeviceItem DeviceItemWithDevice(NORSANEX.Device device)
@@ -71,8 +101,29 @@
                 return null;
             }
 			// Here the name and version are read live from the device.
-			return new DeviceItem(iOSdevice, iOSdevice.name(), iOSdevice.productVersion());
+			return new DeviceItem(iOSdevice, iOSdevice.name(), iOSdevice.productVersion(), true);
         }
+
+        /// <summary>
+        /// Brings the item up to date with its device. An item built from a backup keeps its
+        /// recorded name and OS version. An empty reading leaves the last known value in place.
+        /// </summary>
+        public void RefreshFromDevice()
+        {
+            // The icon path is looked up on every read, so bindings only have to read it again.
+            _NotifyPropertyChanged("DeviceImageNamed");
+
+            if (!_ReadsFromDevice)
+                return;
+
+            string name = Device.name();
+            string version = Device.productVersion();
+            if (!String.IsNullOrEmpty(name))
+                DeviceName = name;
+            if (!String.IsNullOrEmpty(version))
+                DeviceOSVersion = version;
+        }
+
         #region INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void _NotifyPropertyChanged(String name)
